When a tile variation with old inline slots is upgraded, it is linked to a pattern under `Assets/Terrain/Dungeon/Patterns/auto/`, even if an equal hand-made pattern already exists elsewhere under `Assets/Terrain/Dungeon/Patterns/`. Designers then have to find the match and swap the link by hand, and later changes to the hand-made pattern never reach the variation.

Give the component a "Relink Auto Patterns" context menu command that swaps auto patterns for equal hand-made ones. It should be undoable, log what it did, never list a pattern twice because of a swap, and keep the auto assets. The automatic upgrade must behave as it does now.

The upgrade in this component turns a list of inline slots into a `SubTilePattern` and looks for an existing asset with an equal `asyncPattern`. The lookup goes through `AllTilePatterns`, which despite its name only yields assets whose path starts with `Assets/Terrain/Dungeon/Patterns/auto/`. If nothing there is equal, a new asset is created in that same folder, with a name such as the one `GetPatternAutoName` returns. A pattern that a designer has made one level up is never considered.

The cause is therefore just the path filter, but the effect is lasting. Once a variation points at the auto asset, it and the hand-made one are two separate objects that happen to have equal content. Any later adjustment to the hand-made pattern leaves the variation behind. The only remedy today is to compare patterns by eye and drag the right one into `tilePatterns`.

The obvious fix would be to widen the filter so that the upgrade itself searches the whole patterns folder. I decide against that. It would change what existing data is linked to without anyone asking, and it would do nothing for variations that are upgraded already, which hold an auto link and no longer have inline slots to match. `TileSet` calls `Prepare` on its variations, and the upgrade probably runs from there, so a designer would hardly get a chance to choose beforehand.

A serialized checkbox has the same timing problem: by the time someone ticks it, the upgrade has probably run. An explicit command on the component suits the need better. `ContextMenu` comes from `UnityEngine`, which the file already imports, and it puts the action where the designer is already looking at the pattern list. Nothing happens until it is chosen, so callers such as `TileSet` get what they get today.

The command, `RelinkAutoPatterns`, starts by calling `Prepare`, because it needs `tilePatterns` to be in a usable state and each `asyncPattern` to be filled in before it compares anything. If a variation still carries old inline slots, that call should upgrade it first, and the fresh auto link is then considered in the same run. That can leave a newly created auto asset with nobody using it, which I accept as the price of leaving the upgrade path alone.

For the search I want one comparison and not two that can drift apart. The loop that prepares each candidate and tests `asyncPattern.Equals` moves out of the upgrade into `FindPattern`, which takes a flag saying whether to look among auto or hand-made patterns. `AllTilePatterns` takes the same flag and yields a path only if it lies under the patterns folder and its being under the auto folder matches the flag. With `true` this selects exactly the paths the present filter selects, in the same order, so the upgrade still takes the first equal auto pattern or creates a new one. The folder literal, now written out three times, becomes two constants, which keeps both searches and the asset creation agreed on where auto patterns live.

Take a variation whose list is one asset, `auto/auto_Wall_2x.asset`, while `Patterns/Corner.asset` has an equal pattern. Under the present lines the list stays as it is, since nothing ever looks at `Corner.asset`: its path does not start with the auto prefix. With the command, the entry is recognised as auto by its asset path, `FindPattern` is asked for hand-made candidates, `Corner` comes back, and the list becomes just `Corner`.

The second case worth thinking through is a list that already holds both, say the auto asset first and `Corner` second. A plain substitution would give `Corner` twice, and a doubled entry could well skew whatever consumes the list. So a replacement goes in only if it is neither in the original `tilePatterns` nor in the list built so far. The auto entry is dropped, `Corner` keeps its own place, and the result is again a single entry. The second half of the check covers two auto entries that both match the same hand-made pattern. Duplicates a designer has entered on purpose are not touched, because entries without a replacement are copied over unchanged.

Entries that are not auto patterns are left alone even if an equal hand-made pattern exists, since somebody chose them. The same holds for a pattern that is not saved as an asset: its asset path is empty, so it does not count as auto. If several hand-made patterns are equal to the auto one, the first in the order of the asset database wins, which is the same rule the upgrade applies among auto patterns.

I do not delete the auto asset after relinking. Auto patterns are meant to be shared, as the upgrade reuses an equal one when it finds it, so other variations may still point at it. Cleaning up unused ones is a separate job that needs a view of the whole project.

Because this is something a person triggers, it should be possible to take back. I call `Undo.RecordObject` just before assigning the new array, and then mark the game object dirty with `SetDirty`, the editor call this component already uses elsewhere. When nothing matches, the method returns before either call, so an unsuccessful run does not record an undo step or reassign the list beyond what `Prepare` already does. Each swap is logged with the hand-made pattern's name, and a run without a match says so, as otherwise the menu item would appear to do nothing.

One thing to check is what `SubTilePattern.Equals` covers. The upgrade builds its pattern with empty lists of dependencies and offers, and if equality ignored those, a hand-made pattern that has some would count as a match. A test should pin that down, along with the two lists above, a list with no match staying untouched, and the upgrade still creating an auto asset when only a hand-made equal exists.

@@ -10,6 +10,9 @@
 {
 	public class TilingVariation : MonoBehaviour
 	{
+		private const string PatternFolder = "Assets/Terrain/Dungeon/Patterns/";
+		private const string AutoPatternFolder = PatternFolder + "auto/";
+
 		[Obsolete]
 		[SerializeField]
 		private SubTilePatternAsset tilePattern;
@@ -90,6 +93,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Replaces links to automatically created patterns with equal hand-made ones.
+		/// The auto assets are kept, other variations may still use them.
+		/// </summary>
+		[ContextMenu("Relink Auto Patterns")]
+		public void RelinkAutoPatterns()
+		{
+			Prepare();
+
+			var relinked = new List<SubTilePatternAsset>();
+			int replacedCount = 0;
+			foreach (var pattern in tilePatterns)
+			{
+				var replacement = IsAutoPattern(pattern) ? FindPattern(pattern.asyncPattern, false) : null;
+				if (replacement == null)
+				{
+					relinked.Add(pattern);
+					continue;
+				}
+
+				++replacedCount;
+				Debug.Log("Tile variation " + name + " relinked to '" + replacement.patternName + "'");
+				// The hand-made pattern may be linked already, do not list it twice.
+				if (!tilePatterns.Contains(replacement) && !relinked.Contains(replacement))
+				{
+					relinked.Add(replacement);
+				}
+			}
+
+			if (replacedCount == 0)
+			{
+				Debug.Log("Tile variation " + name + " has no auto pattern with a hand-made equivalent");
+				return;
+			}
+
+			UnityEditor.Undo.RecordObject(this, "Relink Auto Patterns");
+			tilePatterns = relinked.ToArray();
+			UnityEditor.EditorUtility.SetDirty(gameObject);
+		}
+
+		private bool IsAutoPattern(SubTilePatternAsset pattern)
+		{
+			return UnityEditor.AssetDatabase.GetAssetPath(pattern).StartsWith(AutoPatternFolder);
+		}
+
 		public void OnDefinitionChanged()
 		{
 		}
@@ -103,19 +151,10 @@
 			{
 				list.Add(entry.AsValueType());
 			}
-			SubTilePatternAsset existing = null;
 			var asyncPattern = new SubTilePattern(list, new List<SubTileDep>(), new List<SubTileOffer>());
 
-			AssetDatabase_Internal.CreateAssetFolderRecursive("Assets/Terrain/Dungeon/Patterns/auto/");
-			foreach (var pattern in AllTilePatterns())
-			{
-				pattern.Prepare();
-				if (pattern.asyncPattern.Equals(asyncPattern))
-				{
-					existing = pattern;
-					break;
-				}
-			}
+			AssetDatabase_Internal.CreateAssetFolderRecursive(AutoPatternFolder);
+			var existing = FindPattern(asyncPattern, true);
 
 			if (existing == null)
 			{
@@ -123,7 +162,7 @@
 				newAsset.multiTypes = multiTypes;
 				newAsset.Prepare();
 				var name = GetPatternAutoName(asyncPattern);
-				var path = "Assets/Terrain/Dungeon/Patterns/auto/" + name + ".asset";
+				var path = AutoPatternFolder + name + ".asset";
 				newAsset.patternName = name.Replace("_", " ");
 				path = UnityEditor.AssetDatabase.GenerateUniqueAssetPath(path);
 				UnityEditor.AssetDatabase.CreateAsset(newAsset, path);
@@ -161,11 +200,25 @@
 			return result;
 		}
 
-		IEnumerable<SubTilePatternAsset> AllTilePatterns()
+		private SubTilePatternAsset FindPattern(SubTilePattern asyncPattern, bool auto)
+		{
+			foreach (var pattern in AllTilePatterns(auto))
+			{
+				pattern.Prepare();
+				if (pattern.asyncPattern.Equals(asyncPattern))
+				{
+					return pattern;
+				}
+			}
+			return null;
+		}
+
+		// Yields either the automatically created patterns or the hand-made ones.
+		IEnumerable<SubTilePatternAsset> AllTilePatterns(bool auto)
 		{
 			foreach (var path in UnityEditor.AssetDatabase.GetAllAssetPaths())
 			{
-				if (path.StartsWith("Assets/Terrain/Dungeon/Patterns/auto/"))
+				if (path.StartsWith(PatternFolder) && path.StartsWith(AutoPatternFolder) == auto)
 				{
 					var pattern = (SubTilePatternAsset) UnityEditor.AssetDatabase.LoadAssetAtPath(path, typeof (SubTilePatternAsset));
 					if (pattern != null)
